On the daily fund-movement report's filter form, the buttons beside the from-date and to-date step the date by exactly one day per click. Reaching the same weekday a few weeks back takes a long run of clicks, although comparing one week with another is a natural use of this report. Holding Ctrl alone while clicking any of these four buttons should move the date by seven days in the button's direction. Plain clicks and clicks with other modifier combinations must still move one day, the box must keep its Hijri or Gregorian calendar, and invalid text must stay untouched.

The four handlers behind the day buttons, ButAddDayFrom_Click, ButDayMinusFrom_Click, ButAddDayTo_Click and ButDayMinusTo_Click, share one shape. Each checks the text with CheckDate, asks IsHijri which calendar the text belongs to, passes it through GDateAdd2 with a fixed offset, and writes the result back as yyyy/MM/dd with FormatHijri or FormatGreg. The offset is a literal 1 or -1 in every branch, so the distance a click covers cannot vary. That literal is the whole cause of the tedium: going back three weeks means twenty-one clicks, or retyping the date by hand.

I want a larger step without adding controls to the form. A modifier key on the existing buttons fits best, because the direction is already expressed by which button is clicked, and only the distance needs a second choice. More buttons would mean laying out a filter form again for something used now and then. A numeric box for the step would give the user one more value to check before running the report. Windows Forms already exposes the state of the modifier keys through the static ModifierKeys property that the form inherits, so no new import and no event wiring is needed.

Seven days is the step I choose rather than a month. A week has the same length in both calendars, so one number serves the Hijri and the Gregorian branch alike, and GDateAdd2 already takes a number of days. A month would have to be counted differently for each calendar, and would raise the question of what happens on the last day of a longer month. It would also lose the weekday, which is what makes two daily fund reports comparable.

The decision belongs in one small helper, DayStep, which returns 7 or 1. The add handlers pass its result and the minus handlers pass its negation. Repeating the key test in eight calls would invite one of them to drift from the rest. I considered going further and folding the four handlers into one routine that takes the text box and a sign, but that rewrites error handling and calendar logic that works today, and the feature does not need it. The helper is private and static, since it depends on nothing in the form instance.

Taking a from-date of 2024/01/30 and assuming GDateAdd2 does ordinary day arithmetic, the add button today gives 2024/01/31 whether or not Ctrl is down. With the new step, a plain click still gives 2024/01/31, while a Ctrl click gives 2024/02/06. In the other direction, 2024/03/03 goes to 2024/03/02 on a plain click, and to 2024/02/25 with Ctrl held, crossing the leap day.

I compare ModifierKeys with Keys.Control for equality rather than testing the flag alone. Ctrl with Shift, Ctrl with Alt, or Shift by itself therefore keeps the one-day step, which leaves those combinations behaving as they do now. The only existing gesture that changes meaning is a click with Ctrl alone, and that is the purpose of the work. The CheckDate guard and the surrounding catch stay in place, so text that is not a valid date is still left as it is, whatever key is held. GDateAdd2 receives an int literal today, and its parameter is probably an int; a build confirms that it accepts the helper's result.

The summary comments on these handlers speak of one day and of an offset of -1, so they need to describe the step instead. Nothing changes for code that opens the form: the main menu form and the report tests construct it with its parameterless constructor, and that is not involved here.

A test should pin down that each handler, invoked with no modifier held, still moves one day in its own direction for both a Gregorian and a Hijri date, and that invalid text survives. The Ctrl case is harder to automate, because ModifierKeys reflects the real keyboard state, so it is probably best checked by hand: all four buttons, both calendars, and once with Ctrl and Shift together to confirm the step stays at one.

@@ -537,9 +537,19 @@
             catch { }
         }
         /// <summary>
-        /// Moves a valid from-date forward by one day through GDateAdd2, and formats the result as
-        /// Hijri or Gregorian depending on IsHijri for the current text, so the box keeps its
-        /// calendar. An invalid date or any exception leaves the text unchanged.
+        /// Number of days that one click on an add-day or minus-day button moves a date: 7 while
+        /// Ctrl is the only modifier key held down, and 1 in every other case. A week has the same
+        /// length in the Hijri and Gregorian calendars, so one value serves both.
+        /// </summary>
+        private static int DayStep()
+        {
+            return ModifierKeys == Keys.Control ? 7 : 1;
+        }
+        /// <summary>
+        /// Moves a valid from-date forward by DayStep days (one, or seven with Ctrl held) through
+        /// GDateAdd2, and formats the result as Hijri or Gregorian depending on IsHijri for the
+        /// current text, so the box keeps its calendar. An invalid date or any exception leaves
+        /// the text unchanged.
         /// </summary>
         private void ButAddDayFrom_Click(object sender, EventArgs e)
         {
@@ -548,15 +558,15 @@
                 if (VarGeneral.CheckDate(txtMFromDate.Text))
                 {
                     if (n.IsHijri(txtMFromDate.Text))
-                        txtMFromDate.Text = n.FormatHijri(n.GDateAdd2(txtMFromDate.Text, 1), "yyyy/MM/dd");
+                        txtMFromDate.Text = n.FormatHijri(n.GDateAdd2(txtMFromDate.Text, DayStep()), "yyyy/MM/dd");
                     else
-                        txtMFromDate.Text = n.FormatGreg(n.GDateAdd2(txtMFromDate.Text, 1), "yyyy/MM/dd");
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same as the add-day button, with an offset of -1.
+                        txtMFromDate.Text = n.FormatGreg(n.GDateAdd2(txtMFromDate.Text, DayStep()), "yyyy/MM/dd");
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same as the add-day button, with the step negated so the date moves back.
         /// </summary>
         private void ButDayMinusFrom_Click(object sender, EventArgs e)
         {
@@ -565,9 +575,9 @@
                 if (VarGeneral.CheckDate(txtMFromDate.Text))
                 {
                     if (n.IsHijri(txtMFromDate.Text))
-                        txtMFromDate.Text = n.FormatHijri(n.GDateAdd2(txtMFromDate.Text, -1), "yyyy/MM/dd");
+                        txtMFromDate.Text = n.FormatHijri(n.GDateAdd2(txtMFromDate.Text, -DayStep()), "yyyy/MM/dd");
                     else
-                        txtMFromDate.Text = n.FormatGreg(n.GDateAdd2(txtMFromDate.Text, -1), "yyyy/MM/dd");
+                        txtMFromDate.Text = n.FormatGreg(n.GDateAdd2(txtMFromDate.Text, -DayStep()), "yyyy/MM/dd");
                 }
             }
             catch { }
@@ -592,7 +602,8 @@
             catch { }
         }
         /// <summary>
-        /// Adds one day to the to-date while keeping its calendar; invalid text is left as it is.
+        /// Adds one day, or seven with Ctrl held, to the to-date while keeping its calendar;
+        /// invalid text is left as it is.
         /// </summary>
         private void ButAddDayTo_Click(object sender, EventArgs e)
         {
@@ -601,16 +612,16 @@
                 if (VarGeneral.CheckDate(txtMToDate.Text))
                 {
                     if (n.IsHijri(txtMToDate.Text))
-                        txtMToDate.Text = n.FormatHijri(n.GDateAdd2(txtMToDate.Text, 1), "yyyy/MM/dd");
+                        txtMToDate.Text = n.FormatHijri(n.GDateAdd2(txtMToDate.Text, DayStep()), "yyyy/MM/dd");
                     else
-                        txtMToDate.Text = n.FormatGreg(n.GDateAdd2(txtMToDate.Text, 1), "yyyy/MM/dd");
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Subtracts one day from the to-date while keeping its calendar; invalid text is left as
-        /// it is.
+                        txtMToDate.Text = n.FormatGreg(n.GDateAdd2(txtMToDate.Text, DayStep()), "yyyy/MM/dd");
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Subtracts one day, or seven with Ctrl held, from the to-date while keeping its calendar;
+        /// invalid text is left as it is.
         /// </summary>
         private void ButDayMinusTo_Click(object sender, EventArgs e)
         {
@@ -619,9 +630,9 @@
                 if (VarGeneral.CheckDate(txtMToDate.Text))
                 {
                     if (n.IsHijri(txtMToDate.Text))
-                        txtMToDate.Text = n.FormatHijri(n.GDateAdd2(txtMToDate.Text, -1), "yyyy/MM/dd");
+                        txtMToDate.Text = n.FormatHijri(n.GDateAdd2(txtMToDate.Text, -DayStep()), "yyyy/MM/dd");
                     else
-                        txtMToDate.Text = n.FormatGreg(n.GDateAdd2(txtMToDate.Text, -1), "yyyy/MM/dd");
+                        txtMToDate.Text = n.FormatGreg(n.GDateAdd2(txtMToDate.Text, -DayStep()), "yyyy/MM/dd");
                 }
             }
             catch { }
